Clean records that are pruned after KeepDays, or that are fully restored, leave their backup folders under Dir behind for good. Moved program folders and saved task XML pile up with nothing in the journal pointing at them. Backups should go when their record no longer needs them.

Prune drops only what Restorable no longer considers restorable. Anything older than KeepDays that is restored, uninstalled or gone is taken out of the list with RemoveAll, and nothing else happens. The record's backup folder, Path.Combine(dir, record), stays where it is. For an uninstalled record that folder can still hold whole moved program trees, and once the entry is out of records.json nothing can reach them again, not Records and not Restore. Restore has the same gap on its success path. When left.Count is 0 it stamps rec.restored and saves, but the backup folder, which at that point can only hold the task-N.xml files the task steps read back, is never removed. Because Restorable then answers "restored", the folder is dead data from that moment.

I want one small private helper that both places call. I could put the deletion inline in Prune's RemoveAll predicate, but a predicate with a side effect is easy to misread, so Prune will first collect the old records and then remove each one and drop its backup. The helper builds the path the same way the backup folder is built. Before it deletes anything recursively it checks the name with RecordName, the same shape check Restore applies to its argument, because pruned names come from JSON on disk. It also skips a folder that the host reports as a reparse point, the same host check the move code uses. A failed delete is only logged, like the other best-effort steps here.

Prune also runs from Scan and Records, which never save the file, so a pruned record can come back on the next Load. That is harmless. Its Restorable reason does not depend on the backup existing, apart from "gone", which already means the backups are missing, so it is pruned again and the delete simply finds nothing. The two comments that describe what pruning and restoring leave behind need updating.

Take a record named 20240101-120000-foo whose uninstaller ran and whose folder was moved to 0-App inside its backup folder. Once it is past the cut, today's Scan drops the entry and 0-App stays on disk indefinitely. With the change, the whole 20240101-120000-foo folder is deleted at the same moment. A test should pin that down, check that a fully restored record's folder disappears while a partially restored one keeps it, and check that a journal entry with a name like "..\x" deletes nothing.

@@ -636,12 +636,23 @@
         }
         /// <summary>
         /// Drops records older than KeepDays (90) only when they can no longer be restored; records
-        /// that are still restorable, or whose time fails to parse, are kept.
+        /// that are still restorable, or whose time fails to parse, are kept. A dropped record's
+        /// backup folder is deleted with it, since nothing can restore from it any more.
         /// </summary>
         ProxyRecordFile Prune(ProxyRecordFile f) {
             var cut = host.Now.AddDays(-KeepDays);
-            f.records.RemoveAll(r => Restorable(r) != null && DateTime.TryParse(r.at, CultureInfo.InvariantCulture, DateTimeStyles.None, out var a) && a < cut);
+            var old = f.records.Where(r => Restorable(r) != null && DateTime.TryParse(r.at, CultureInfo.InvariantCulture, DateTimeStyles.None, out var a) && a < cut).ToList();
+            foreach (var r in old) { f.records.Remove(r); DropBackup(r.record); }
             return f;
+        }
+        /// <summary>
+        /// Deletes a record's backup folder under Dir. Names not shaped like Stamp output and
+        /// folders that are reparse points are left alone; a failed delete is only logged.
+        /// </summary>
+        void DropBackup(string record) {
+            if (!RecordName(record)) return;
+            var back = Path.Combine(dir, record);
+            try { if (Directory.Exists(back) && !host.Reparse(back)) Directory.Delete(back, true); } catch (Exception e) { Log("proxies backup " + record + " not removed " + e.GetType().Name); }
         }
         public ProxyResult Records() {
             lock (gate) {
@@ -739,8 +750,9 @@
                     if (reason == null) { restored.Add(step.kind); rec.steps.Remove(step); Save(RecordsPath, file); } else left.Add(new ProxyLeft { id = rec.id, step = step.kind, reason = reason });
                 }
                 // The record is stamped restored only when no step was left. Restorable then
-                // reports it as restored, and Prune may delete it once it is old enough.
-                if (left.Count == 0) { rec.restored = At(); Save(RecordsPath, file); }
+                // reports it as restored, and Prune may delete it once it is old enough. Its
+                // backup folder holds nothing a later step needs, so it is deleted right away.
+                if (left.Count == 0) { rec.restored = At(); Save(RecordsPath, file); DropBackup(rec.record); }
                 Log("proxies restore " + rec.id + (left.Count == 0 ? " ok" : " left " + string.Join(",", left.Select(l => l.step + ":" + l.reason))));
                 return new ProxyResult { restored = restored.ToArray(), left = left.ToArray() };
             }
